Several local cheat entries in the cheat panel break on mistyped input. A non-numeric level for Dungeon, a stray letter in the camera values, or a bad grid coordinate throws a parse exception out of the send button. Too few camera values, or a grid text without two parts, are silently ignored. In every case the player gets no hint about what the entry expects. Wanted: each local entry that takes typed arguments checks them first. If they are unusable it shows a short message saying what it expects and leaves the panel open for correction. Valid input behaves exactly as today.

OnSendCheat has a local branch where m_currentData.bLocal is true. It reads the label text into strText and switches on the entry title. Four cases read numbers out of that text, and each handles bad input differently. "Dungeon" calls int.Parse on the whole text inline, inside the RequestArgs constructor call. "Scene movement" splits with Tools.GetStrSplice, returns silently if there are fewer than five parts, and then calls float.Parse five times. "Scene feature" does the same with a nine-part minimum and six float.Parse calls. "Landscpae grid" splits with string.Split, falls through silently when there are fewer than two parts, and otherwise calls int.Parse twice inside the ValidBlock call.

Two failure modes follow from that. The first is an exception. When any Parse call meets text that is not a number, a FormatException leaves OnSendCheat through the button's EventDelegate. The trailing "Cheat"/"close" notification is never sent, so the panel stays up, and nothing on screen says why. The second is silent: too few parts for the camera cases returns early, and too few parts for the grid simply breaks out and closes the panel. In both modes the player learns nothing about the expected format. The summary comment on OnSendCheat even names the camera early returns as the one way the widget stays open, which shows the open panel is treated as the intended outcome for bad input.

Here is a concrete case. With Dungeon picked and the text "abc", the current code throws inside int.Parse before SendNotification runs. No scene request goes out, the panel does not close, and the player sees nothing. With Scene movement and "1,2,3,4", GetStrSplice yields four parts, the length check returns, and again nothing visible happens. After the change, the first case shows "Dungeon: expected an integer" and returns. The second shows "Scene movement: expected five numbers, e.g. 1,2,3,4,0.5" and returns. The panel stays open in both cases, so the text can be fixed and sent again. With valid input such as "1,2,3,4,0.5" the new code passes the same five floats in the same positions to FollowPlayerCameraStrategy and ReplaceTruckStrategy, and then breaks to the close notification as before.

I want one consistent rule for every numeric local entry. Unusable text produces a message naming the entry and what it expects, followed by a return. The panel does not close. The return keeps the existing convention that early returns leave the widget open, so the player does not have to reopen the panel and re-pick the entry. Reopening would also reset m_currentData to null in OnOpen and switch the panel back to free-text mode. That is a strong reason to stay open rather than close with an error.

For feedback I use MSG.Instance.Show, which the grid case already uses to report its result. A small private helper formats "{title}: expected {what}" from m_currentData.strTitle and a short description. Every case then words its message the same way, and the title in the message matches the caption OnClickItem put on the button. I prefer this to a new label or a tooltip on the prefab, because it needs no prefab change and uses the message channel players already see from this panel.

For parsing I add two private helpers. One takes a string array and a count and tries to parse that many floats. The other does the same for ints. Each returns false if the array is null, is shorter than the count, or has a part that does not parse. On success it hands back the values through an out array. The camera and grid cases then make a single check and index into typed arrays, instead of repeating Parse calls inside constructor arguments. I considered putting a try/catch around the whole local switch. That would hide failures in the scene and camera calls themselves, which are not input problems, and it still could not say what format was expected. So I check each input explicitly instead.

The helpers use int.TryParse and float.TryParse with no explicit culture or style. That matches the int.Parse and float.Parse overloads used today, which accept the same texts, including surrounding whitespace such as "12, 34". So every input that parses now still parses, with the same values. Only the failures change.

Splitting stays as each case has it today. The camera cases keep Tools.GetStrSplice with "," and the grid keeps string.Split on ','. I do not know for sure how GetStrSplice treats empty text. Probably it returns an empty array or a single empty part. Either way the new check fails cleanly and shows the hint, where today it returns silently.

Scene feature needs care. Today it requires nine parts but reads only the first six. I keep that rule exactly: the length check against 9 stays, and only six values are parsed. Input that passes today still passes, and input that is refused today is still refused, now with a message. I do not loosen it to six, because something may rely on the extra parts being present, and that change is not part of this task. Scene movement keeps "at least five", since the helper accepts longer arrays and reads only the first count values.

The grid case keeps its check that the player is spawned. With no player it still does nothing and closes, as now. That is a state problem, not an input problem, and changing it would go beyond the task. With a player and bad text, for example "12" or "a,b", it now shows "Landscpae grid: expected two integers, e.g. 12,34" and stays open. Today "12" closes silently and "a,b" throws. With "12,34" it calls ValidBlock(12, 34) and shows the same two result messages as before.

Dungeon gets its own int.TryParse into a local rather than the int helper, because its input is the whole text, not a comma list. The local names I introduce (iDungeon, fMove, fFace, iBlock) live in the shared scope of the switch block. They do not clash with the existing strTemp, strTem, strBlock, iValue and the others. The fFace assignment relies on the short-circuit in the combined length-and-parse condition. C# definite assignment accepts that, because the code after the if runs only when TryParseFloats has run and succeeded. I drop the strBlock local, since the grid case no longer needs it.

Nothing visible outside the class changes. CheatMainView is still built with its parameterless constructor and registered with the layout as the debug widget. Its public surface, the notifications it sends, the "SEND_MIJI" payloads and the close flow all stay the same. Server entries and the free-text path are untouched. The Open arena text is not part of this work. Game quality already uses TryParse and ignores the result, so it needs no change. The summary comment on OnSendCheat must now say that unusable input for the numeric local entries shows a hint and leaves the widget open, instead of naming only the camera early returns. The Dungeon and camera comments that mention Parse throwing or silent returns also need rewording.

A test should cover, for each of the four entries, one valid input that produces the same call as today. It should also cover a too-short input and a non-numeric input, each of which shows the titled hint, sends no "Scene" or camera call, and sends no close notification. It should check that Scene feature with exactly eight parts is still refused. It should also check that "12, 34" with a space still reaches ValidBlock as 12 and 34.

@@ -129,8 +129,10 @@
         /// <summary>
         /// Has three paths. A local entry runs client code chosen by its title, and a server entry
         /// sends the label text and then runs any client step for its title. With no pick, the
-        /// typed text is sent if it is not empty. Every path ends by closing the widget, except the
-        /// early returns for too-short camera input, which leave it open.
+        /// typed text is sent if it is not empty. Every path ends by closing the widget, except
+        /// local entries whose typed arguments cannot be used (Dungeon, the two camera entries and
+        /// the grid check): those show what the entry expects and return, leaving the widget open
+        /// so the text can be corrected.
         /// </summary>
         private void OnSendCheat()
         {
@@ -142,9 +144,15 @@
                     switch (m_currentData.strTitle)
                     {
                         case "Dungeon":
-                            // The text must be an integer, since int.Parse throws otherwise; it
-                            // becomes the last argument of the scene-enter request.
-                            SendNotification("Scene", new RequestArgs(0,1,1,int.Parse(strText)), "scene_enter_request");
+                            // The text must be an integer; it becomes the last argument of the
+                            // scene-enter request. Anything else is reported and the panel stays open.
+                            int iDungeon;
+                            if (!int.TryParse(strText, out iDungeon))
+                            {
+                                ShowInputHint(m_currentData.strTitle, "an integer");
+                                return;
+                            }
+                            SendNotification("Scene", new RequestArgs(0,1,1,iDungeon), "scene_enter_request");
                             break;
                         case "Rapid":
                             break;
@@ -155,28 +163,32 @@
                         case "Scene movement":
                             // Needs at least five comma-separated numbers, e.g. "1,2,3,4,0.5". The
                             // first four build the follow-camera strategy and the fifth is the
-                            // last argument of ReplaceTruckStrategy.
+                            // last argument of ReplaceTruckStrategy. Fewer parts or a non-number
+                            // are reported and the panel stays open.
                             string[] strTemp = Tools.GetStrSplice(strText,",");
-                            if (strTemp.Length < 5)
-                            {
+                            float[] fMove;
+                            if (!TryParseFloats(strTemp, 5, out fMove))
+                            {
+                                ShowInputHint(m_currentData.strTitle, "five numbers, e.g. 1,2,3,4,0.5");
                                 return;
                             }
                             SceneManager.Instance.scene.sceneObj.camera.ReplaceTruckStrategy(string.Empty, new FollowPlayerCameraStrategy(
-                                float.Parse(strTemp[0]), float.Parse(strTemp[1]),
-                                float.Parse(strTemp[2]), float.Parse(strTemp[3])), float.Parse(strTemp[4]));
+                                fMove[0], fMove[1], fMove[2], fMove[3]), fMove[4]);
                             break;
                         case "Scene feature":
                             string[] strTem = Tools.GetStrSplice(strText,",");
                             // Nine parts are required but only the first six are read, as two
                             // Vector3 values from parts 0-2 and 3-5; 15 is passed as the last
-                            // argument.
-                            if (strTem.Length < 9)
-                            {
+                            // argument. Unusable text is reported and the panel stays open.
+                            float[] fFace;
+                            if (strTem.Length < 9 || !TryParseFloats(strTem, 6, out fFace))
+                            {
+                                ShowInputHint(m_currentData.strTitle, "nine comma-separated numbers, the first six as two positions");
                                 return;
                             }
                             SceneManager.Instance.scene.sceneObj.camera.SetFaceStrategy("TargetCameraStrategy", new TargetCameraStrategy(
-                                new Vector3(float.Parse(strTem[0]), float.Parse(strTem[1]), float.Parse(strTem[2])),
-                                new Vector3(float.Parse(strTem[3]), float.Parse(strTem[4]), float.Parse(strTem[5]))), 15f);
+                                new Vector3(fFace[0], fFace[1], fFace[2]),
+                                new Vector3(fFace[3], fFace[4], fFace[5])), 15f);
                             break;
                         case "Search route":
                             RoleInfoModel.Instance.roleBasicInfo.Set("bDrawNaviRoute", true);
@@ -184,20 +196,23 @@
                         case "Landscpae grid":
                             // Needs a spawned player and text such as "12,34". The two integers
                             // are checked against the player's terrain data and the result is
-                            // shown as a message; fewer than two parts do nothing.
+                            // shown as a message; text without two integers is reported and the
+                            // panel stays open.
                             if (SceneManager.Instance.player != null)
                             {
-                                string[] strBlock = strText.Split(new char[] { ',' });
-                                if (strBlock != null && strBlock.Length >= 2)
-                                {
-                                    if (SceneManager.Instance.player.mapObj.terrain.data.ValidBlock(int.Parse(strBlock[0]), int.Parse(strBlock[1])))
-                                    {
-                                        MSG.Instance.Show("Able to move to grid");
-                                    }
-                                    else
-                                    {
-                                        MSG.Instance.Show("Unable to move to grid");
-                                    }
+                                int[] iBlock;
+                                if (!TryParseInts(strText.Split(new char[] { ',' }), 2, out iBlock))
+                                {
+                                    ShowInputHint(m_currentData.strTitle, "two integers, e.g. 12,34");
+                                    return;
+                                }
+                                if (SceneManager.Instance.player.mapObj.terrain.data.ValidBlock(iBlock[0], iBlock[1]))
+                                {
+                                    MSG.Instance.Show("Able to move to grid");
+                                }
+                                else
+                                {
+                                    MSG.Instance.Show("Unable to move to grid");
                                 }
                             }
                             break;
@@ -320,5 +335,59 @@
             }
             SendNotification("Cheat", null, "close");
         }
+
+        /// <summary>
+        /// Tells the player what a local entry expects when its text cannot be used. Callers
+        /// return without closing, so the text can be corrected and sent again.
+        /// </summary>
+        private void ShowInputHint(string strTitle, string strExpected)
+        {
+            MSG.Instance.Show(string.Format("{0}: expected {1}", strTitle, strExpected));
+        }
+
+        /// <summary>
+        /// Parses the first count parts as floats; fails if there are fewer parts or any of them
+        /// is not a number. Extra parts are ignored.
+        /// </summary>
+        private bool TryParseFloats(string[] parts, int count, out float[] values)
+        {
+            values = null;
+            if (parts == null || parts.Length < count)
+            {
+                return false;
+            }
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+            values = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the first count parts as integers, with the same rules as TryParseFloats.
+        /// </summary>
+        private bool TryParseInts(string[] parts, int count, out int[] values)
+        {
+            values = null;
+            if (parts == null || parts.Length < count)
+            {
+                return false;
+            }
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out result[i]))
+                {
+                    return false;
+                }
+            }
+            values = result;
+            return true;
+        }
     }
 }
